Typing in the page name box turns off the shared matrix shortcuts, and they come back only when focus leaves that box. If the user closes the dialog while the cursor is still in the box, for example with Alt+F4 or the title bar, nothing in the dialog makes sure they come back. The matrix can then be left without its shortcuts after the dialog is gone. Shortcuts that the name box turned off should be on again once the dialog has closed, however it was closed. Moving focus in and out of the box should keep working as it does now.

The name box handles its shortcuts through a pair of focus events. textBoxPageName_Enter calls StaticMatrixFunction.matrix.DeactivateShortcut(), and textBoxPageName_Leave calls ActivateShortcut(). The comment in the Enter handler says that shortcuts stay off only while the name box has focus. That holds only if every Enter is followed by a Leave, and the handlers do nothing to guarantee it.

The weak case is closing the dialog with the cursor still in the box. Windows Forms raises Leave when focus moves to another control, but as far as I know it does not reliably raise it when the form simply closes around the focused control. Alt+F4 and the title bar close the dialog without moving focus first. Clicking a button probably moves focus before the dialog closes, but that depends on whether the button control takes focus, and I would rather not rely on it. The matrix is reached through a static member, so its state outlives the dialog and a missed Leave has a lasting effect.

Take a user who opens the dialog, types "A" and presses Alt+F4. Under the present lines, Enter calls DeactivateShortcut() once. If no Leave arrives, ActivateShortcut() is called zero times and the shortcuts stay off. With the new lines, Enter also sets m_ShortcutsOff to true. OnFormClosed then finds it true, resets it to false and calls ActivateShortcut() once. If the user tabs from the box to a button and then closes, Leave makes that one call and the close finds false, so there is still exactly one call.

The simplest alternative is an unconditional ActivateShortcut() on close. I reject it because the dialog would then switch shortcuts on a second time after an ordinary Leave, and also when the name box never had focus and never switched them off. I do not know whether ActivateShortcut() tolerates repeated calls, and a caller may have its own reason for keeping the shortcuts off at that moment. A bool that records what this dialog did keeps the restore limited to what it owes. Leave and close can share one small method, RestoreShortcuts, so the rule exists once.

I choose OnFormClosed over OnFormClosing because closing can still be cancelled. If it were, the dialog would stay open with the cursor in the box and the shortcuts already on. OnFormClosed also runs for a modal dialog that ends through its DialogResult, so accepting, cancelling and closing by the window frame all pass through it. I restore before calling base.OnFormClosed(e), so that an exception from a FormClosed subscriber cannot prevent the restore. Dispose would be a later and less predictable moment, because it depends on when the caller releases the form.

The order around the flag matters when a matrix call throws. In Enter I set m_ShortcutsOff before DeactivateShortcut(), so that a call that fails halfway is still followed by a reactivation, as the present Leave handler does unconditionally. In RestoreShortcuts I clear it before ActivateShortcut(), so one Enter leads to at most one attempt, and a failing matrix is not logged a second time on close. Exceptions are still caught in the handlers and passed to Log.AddException with m_LogType, and the override follows the same pattern.

One case needs a check: the same instance being shown a second time after closing with the box focused. If Windows Forms does not raise Enter again for a control that is still the active one, the shortcuts would be on while the user types. The dialog is probably created anew for each use, which avoids this. Two comments also have to change, because the file header and the Enter handler both describe focus leaving the box as the only way back.

A test should count the calls on the matrix. Focusing the box and closing directly should give one DeactivateShortcut() and one ActivateShortcut(). Focusing, leaving and then closing should give the same counts, and entering the box twice with a Leave after each should give two of each. Closing without ever focusing the box should give no calls at all. I would also cancel a close from a FormClosing handler and confirm that the shortcuts remain off while the box keeps focus.

@@ -3,7 +3,7 @@
  * DialogResult.OK on append or clearing the name and setting Cancel. The constructor builds the
  * controls, then applies colors and localized texts. While the user types, the append button stays
  * enabled only if the trimmed text is non-empty. Focus in the text box turns off the shared matrix
- * shortcuts until focus leaves it.
+ * shortcuts until focus leaves it or the dialog closes, whichever comes first.
  */
 namespace KeywordOperations
 {
@@ -20,6 +20,11 @@
 		/// Empty until append accepts a non-empty trimmed name; cancel clears it again.
 		/// </summary>
 		private string m_PageName;
+		/// <summary>
+		/// True from the name box gaining focus until the shared matrix shortcuts are switched
+		/// back on, either by the Leave handler or when the dialog closes.
+		/// </summary>
+		private bool m_ShortcutsOff = false;
 		
 		public void ChangeColors()
 		{
@@ -139,8 +144,9 @@
 		{
 			try
 			{
-				// Paired with the Leave handler, so shortcuts stay off only while the name box has
-				// focus.
+				// Undone by the Leave handler, or by OnFormClosed if the dialog closes while the
+				// name box still has focus. The flag is set first, so a failing call is undone too.
+				m_ShortcutsOff = true;
 				StaticMatrixFunction.matrix.DeactivateShortcut();
 			}
 			catch (Exception ex)
@@ -153,7 +159,7 @@
 		{
 			try
 			{
-				StaticMatrixFunction.matrix.ActivateShortcut();
+				RestoreShortcuts();
 			}
 			catch (Exception ex)
 			{
@@ -180,6 +186,31 @@
 			{
 				Log.AddException(m_LogType, ex);
 			}
+		}
+		/// <summary>
+		/// Switches the shared matrix shortcuts back on, but only if the name box switched them
+		/// off and they have not been restored since.
+		/// </summary>
+		private void RestoreShortcuts()
+		{
+			if (!m_ShortcutsOff)
+				return;
+			m_ShortcutsOff = false;
+			StaticMatrixFunction.matrix.ActivateShortcut();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			try
+			{
+				// Closing with the cursor in the name box does not have to raise Leave.
+				RestoreShortcuts();
+			}
+			catch (Exception ex)
+			{
+				Log.AddException(m_LogType, ex);
+			}
+			base.OnFormClosed(e);
 		}
 		protected override void Dispose( bool disposing )
 		{
